When the balance-sheet query fails, the failure is either silent or hard to trace. If the query task throws, its continuation rethrows from Wait, nothing is logged and the loading indicator stays visible. A missing request row shows up only as a bare null reference. A send that returns nothing is not logged. When a content row cannot be parsed, the log gives an exception but not which row or column caused it, and a malformed label yields only a generic format error. Every such failure should leave a log entry that points at its cause, and the indicator should always be hidden.

The query runs in a task that RefreshAsset starts with iu attached as its continuation. Today iu begins with t.Wait(). For a task that faulted, that call rethrows an AggregateException inside the continuation, so the lock block and the final AssetVis = Visibility.Collapsed never run. The continuation then faults as well, and nobody observes it. The user is left with a spinning indicator, and the log has nothing. That is the most visible gap, and it is the one that turns every other failure in AsyncQueryAsset into a silent hang.

AsyncQueryAsset has one failure that is easy to predict. If BLocalQuery.GetDataRow() returns null, the first indexer on BanlanceQueryData throws a NullReferenceException with no hint of the cause. The same method treats an empty SendSync result as a failed send and hides the indicator, but it writes nothing to the log. A failed send cannot be told apart from an empty result.

DealAssetDt wraps the whole loop in one try. Its catch logs the exception and returns null. The message has the stack but not the row index or the column being read. The most fragile spot is the sploantype label: Substring(0, 1) on an empty label throws ArgumentOutOfRangeException, and a non-digit first character makes Convert.ToInt32 throw a generic FormatException. Neither message quotes the label. The inner catch around the RowKey conversion logs under the key "Error" with only the stack and the message. Then the unguarded conversion right below throws again on the same input.

My plan has three parts. In iu, I check t.IsFaulted first. For a faulted task I log the flattened exception through FundQueryViewModelBase.EnLog, collapse the indicator and return. I keep t.Wait() for the other path, because for a completed task it returns at once, exactly as before. Reading t.Exception also marks the exception as observed, which is what I want. I could have wrapped Wait in a try/catch, but checking the task state says what is meant and avoids catching our own lock-block failures by accident. I update the summary comment above iu to match.

In AsyncQueryAsset, I keep the lazy load and add a check right after it. If the row is still null, I throw an InvalidOperationException that says GetDataRow returned nothing. Throwing rather than returning quietly sends the failure down the same path as any other task fault: iu logs it and hides the indicator. It also skips EzCache.DispatcherInvokeBufferProc(), just as the null reference does today. For the empty send, I log the YW_CODE that went out before collapsing the indicator, and I update the comment there.

In DealAssetDt, I track the current row index and column name in two locals declared before the try. I set them at the top of the row loop and at the top of the column loop, and the outer catch puts both in front of the message. The label now gets an explicit check: trim once, and if it is empty or its first character is not between '0' and '9', throw a FormatException that quotes the label. I compare against '0' and '9' rather than use char.IsDigit, because IsDigit accepts digits from other scripts that Convert.ToInt32 would still reject. After the check, the single-character conversion cannot fail. The inner RowKey catch now names the column, the row and the value after GetHandleValue.

None of this changes what callers get. DealAssetDt still returns null on any parse failure, and CallbackAsset still leaves the list alone in that case. The label check throws where the old code threw anyway, and the outer catch still handles it. Only the exception type for an empty label changes, from ArgumentOutOfRangeException to FormatException, and that difference is confined to the log. PgAsset gets the shared instance, binds its LstAsset and calls RefreshAsset, and BuySellViewModel only gets the shared instance, so they see no difference beyond the indicator no longer hanging after a fault.

Here is one example. Suppose the row at index 3 carries the label "现金" with no indent digit. Today Convert.ToInt32("现") throws "Input string was not in a correct format", and the log cannot say which row was at fault. With the new code, the log reads "Row 3, column" followed by the sploantype column name, then "sploantype '现金' does not start with a one-digit indent level." In both cases DealAssetDt returns null. Here is another. Suppose GetDataRow returns null. Today the task faults with a NullReferenceException, iu rethrows from Wait, and AssetVis stays Visible. With the new code, iu logs "Asset query task failed:" with the InvalidOperationException text and sets AssetVis to Collapsed.

There is one edge case. SendSync probably invokes CallbackAsset on the same thread, so an exception from CallbackAsset, such as an AssetLiabilitys count above 28 in GetDefaultFundDataItems, would probably also surface as a task fault. The new iu branch then logs it as well. I leave GetDefaultFundDataItems itself alone, because its behaviour rests on a setting that is outside this task.

A test should pin down three things. A faulted task passed to iu leaves AssetVis Collapsed and writes one log entry. DealAssetDt with an empty or non-digit label returns null and logs the row index. A RowKey value of "#" under a non-matching CmccCode_ID logs the column and the value in the inner catch before the outer catch returns null.

@@ -156,12 +156,22 @@
         }
 
         /// <summary>
-        /// Continuation of the query task. Wait returns at once for a finished task but rethrows
-        /// its exception. Under a lock on this instance, a non-null result replaces the list
-        /// contents with striped rows and refreshes FundDataItems. The indicator is then collapsed.
+        /// Continuation of the query task. A faulted task is logged with all of its inner
+        /// exceptions and the indicator is collapsed, instead of rethrowing from Wait. Otherwise,
+        /// under a lock on this instance, a non-null result replaces the list contents with
+        /// striped rows and refreshes FundDataItems. The indicator is then collapsed.
         /// </summary>
         private void iu(Task<ObservableCollection<AssetModel>> t)
         {
+            if (t.IsFaulted)
+            {
+                // Reading t.Exception marks the failure as observed, so it is reported once here.
+                string message = null == t.Exception ? "unknown error" : t.Exception.Flatten().ToString();
+                FundQueryViewModelBase.EnLog("AsyncQueryAsset", "Asset query task failed: " + message);
+                this.AssetVis = Visibility.Collapsed;
+                return;
+            }
+
             t.Wait();
 
             lock (this)
@@ -217,6 +227,13 @@
             if (null == BanlanceQueryData)
             {
                 BanlanceQueryData = BLocalQuery.GetDataRow();
+            }
+
+            if (null == BanlanceQueryData)
+            {
+                // Without a request row no field can be copied. The failure reaches iu, which logs
+                // it and hides the indicator.
+                throw new InvalidOperationException("Asset query has no request row: BLocalQuery.GetDataRow returned null.");
             }
 
             Dictionary<string, object> dic = new Dictionary<string, object>();
@@ -234,10 +251,11 @@
             
 
 
-            // A null or empty string from SendSync is treated as a failed send, and the indicator
-            // is hidden here.
+            // A null or empty string from SendSync is treated as a failed send. It is logged with
+            // the business code that was sent, and the indicator is hidden here.
             if (string.IsNullOrEmpty(new ESBClient().SendSync(dic, this.CallbackAsset)))
             {
+                FundQueryViewModelBase.EnLog("AsyncQueryAsset", "ESB send returned no result for YW_CODE '" + dic[PrivirioField.YW_CODE] + "'.");
                 AssetVis = Visibility.Collapsed;
             }
             EzCache.DispatcherInvokeBufferProc();
@@ -378,8 +396,11 @@
         /// <param name="dt"></param>
         private ObservableCollection<AssetModel> DealAssetDt(DataTable dt)
         {
-            // Any exception stops the whole loop, and no rows are returned.
+            // Any exception stops the whole loop, and no rows are returned. The log names the row
+            // index and column being read when it happened.
             ObservableCollection<AssetModel> lstAsset = new ObservableCollection<AssetModel>();
+            int errorRow = -1;
+            string errorColumn = string.Empty;
 
             try
             {
@@ -390,17 +411,24 @@
                 for (int i = 0; i < dt.Rows.Count; i++)
                 {
 
+                    errorRow = i;
                     AssetModel assetData = new AssetModel();
                     foreach (DataColumn col in dt.Columns)
                     {
+                        errorColumn = col.ColumnName;
                         if ((col.ColumnName == PrivirioField.sploantype))
                         {
                             // The trimmed label starts with a one-digit indent level, which is
                             // multiplied by 10, and the label text follows it. For example, "2现金"
                             // gives an indent of 20 and the label "现金". A label that is empty or
-                            // does not start with a digit throws.
-                            int indent = Convert.ToInt32(dt.Rows[i][col.ColumnName].ToString().Trim().Substring(0, 1)) * 10;
-                            assetData.sploantype = dt.Rows[i][col.ColumnName].ToString().Trim().Substring(1);
+                            // does not start with a digit throws a FormatException quoting it.
+                            string label = dt.Rows[i][col.ColumnName].ToString().Trim();
+                            if (label.Length == 0 || label[0] < '0' || label[0] > '9')
+                            {
+                                throw new FormatException(string.Format("sploantype '{0}' does not start with a one-digit indent level.", label));
+                            }
+                            int indent = Convert.ToInt32(label.Substring(0, 1)) * 10;
+                            assetData.sploantype = label.Substring(1);
                             assetData.atIndent.Length = indent;
                         }
                         else if ((col.ColumnName == PrivirioField.SpBalanceOfTustees) ||
@@ -492,7 +520,7 @@
                                 }
                                 catch (Exception ex1)
                                 {
-                                    FundQueryViewModelBase.EnLog("Error", "stack: " + ex1.StackTrace + "\r\n" + ex1.Message);
+                                    FundQueryViewModelBase.EnLog("Error", "row " + i + ", column " + col.ColumnName + ": value '" + value1 + "' is not a number. stack: " + ex1.StackTrace + "\r\n" + ex1.Message);
                                 }
 
 
@@ -511,7 +539,7 @@
             }
             catch (Exception ex)
             {
-                FundQueryViewModelBase.EnLog("DealAssetDt", "Stack:" + ex + "" + ex.StackTrace + "======" + ex.Message);
+                FundQueryViewModelBase.EnLog("DealAssetDt", "Row " + errorRow + ", column " + errorColumn + ": " + ex.Message + "\r\nStack:" + ex + "" + ex.StackTrace);
                 return null;
             }
 
